The player dialog remembers only the current choice. Someone comparing two selections has to find the earlier one again each time. The recent list holds only players, never aliases, and it is emptied when a manual import stops.

The dialog's view model should let the user return in one step to the selection held before the current one, player or alias, and should expose what that selection is. Repeating the step switches back and forth. It must never lead to a deleted alias or an unknown player, and it is refused during a manual import. Placing a control in the windows is separate work.

The setter of SelectedObject overwrites selectedObject with the new value, and the old value is gone from that moment. No other field beside it holds a former selection. The nearest thing is lastSelectedPlayers, which is a collection of NicknameRoom, so an alias can never appear in it. It is also rebuilt from the config and, by the header, emptied when a manual import stops. A user who moves from an alias to a player and wants the alias back has to look for it again.

I want one remembered step, not a history. Comparing two selections is an A and B matter, and one remembered value that swaps on each use covers it. A full stack would raise questions about depth, forward steps and cleaning many entries, and nothing in this class calls for that. Widening the recent list to hold aliases is the other route the code suggests, but its element type is public and the list comes from the config, so I would be touching a saved format for a convenience.

The natural place to record the old value is the setter itself, because every change of selection has to go through it. I know that the reports and sessions windows assign SelectedObject directly when they restore a saved player or alias. Recording in the setter treats those assignments like any other. The first one starts from null, so it leaves nothing to return to, which is right for a window that has just restored its state.

Take an alias A followed by a player P. Today, after the second choice, selectedObject holds P and nothing marks A as the selection before it. With the new setter, left is A and value is P; they differ and A is still in Aliases, so PreviousObject becomes A. Running the new command selects A, and on the way through the setter P becomes the previous object, provided the repository still contains it. A second run brings P back.

Not everything that was selected can be selected again. The header says aliases are kept in step with delete events, and the recent list already drops players the repository no longer contains. I apply the same two tests in CanReturnTo: an alias must be in Aliases, and a player must pass playersRepository.ContainsPlayer. Anything else, null included, is not remembered, because neither of the two selection methods accepts it.

Deletion can strike in two ways. If the remembered alias is deleted, OnAliasDeleted has to forget it, and I match by Id there, as the line that takes it out of Aliases does. If the alias that is still selected is deleted, the handler leaves the selection alone today and I keep that. The setter then meets the dead alias as left when the user moves on, and CanReturnTo refuses to record it.

That second case gives a subtle sequence. Say the user goes from A to B, B is deleted while selected, and the user then picks C. B is not recorded, so PreviousObject stays A, the latest selection that still works. If the user picks A instead of C, the remembered object and the current one would be the same, and the step would lead nowhere. The else branch in the setter clears PreviousObject in exactly that situation. It also covers a selection set to null and then restored to the same object. So PreviousObject never equals a selection that is set.

Reassigning the current object must not disturb anything either. With A remembered and P selected, assigning P again gives left equal to value, so the first branch is skipped, and P is not equal to A, so the second is skipped too. A remains the way back. I use Equals rather than a reference comparison because a player may arrive as a different but equal NicknameRoom, which is how SelectPlayerCommand already compares players.

For the step itself I call SelectAlias or SelectPlayer instead of assigning SelectedObject. Those are the methods the existing commands run, so a return should get the same storing and notifying as a normal choice. SelectPrevious asks CanChangeSelection before anything else. Without that, a lookup during an import could drop the remembered player without showing the usual refusal. The price is a second, cheap check inside the method it calls.

I repeat CanReturnTo at the moment of use, since a player can probably vanish from the repository without any event that this class hears about. In that case the remembered object is cleared and the current selection stays. I prefer this to asking the repository from the command's enabling condition, which may be evaluated very often; that condition only looks at whether PreviousObject is null. The import-stopped event needs no handling of its own, because the check at the moment of use already deals with a player that an import has made unknown.

SelectPreviousCommand takes the generic RelayCommand with object as its parameter, because the two commands next to it show that form with both an action and a condition. PreviousObject has a public getter and a private setter that raises a change notification, so a window can show what the step leads to or hide the control when there is nothing. Existing users of SelectedObject still get the value they assign. The additions they could observe are a notification for the new property, when it is set, and a lookup of the player being left.

Tests should pin down the swap between an alias and a player in both directions, and that a first assignment leaves PreviousObject null. They should cover the deletion of the remembered alias, and the deletion of the selected alias followed by a choice of C and, separately, of A. One more should run the command while a manual import is running and check that both the selection and PreviousObject are untouched. A last one should let the repository lose the remembered player and check that the command clears PreviousObject without changing the selection.

@@ -4,7 +4,8 @@
  * CanChangeSelection, which refuses while a manual import runs. The alias list is seeded from the
  * repository and then kept in step by create, save and delete events matched by Id. The
  * recent-players list is rebuilt from the config whenever that singleton changes and is emptied
- * when a manual import stops.
+ * when a manual import stops. The selection held before the current one, player or alias, is
+ * remembered so that the user can return to it in one step.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,6 +32,7 @@
         private ObservableCollection<PlayerAliasViewModel> aliases;
         private ObservableCollection<NicknameRoom> lastSelectedPlayers;
         private object selectedObject;
+        private object previousObject;
         private bool isOpened;
         private ImportStateProvider importStateProvider;
 
@@ -66,12 +68,37 @@
             }
         }
 
+        /// <summary>
+        /// The latest selection before the current one that can still be selected, or null when
+        /// there is none. It is a NicknameRoom or a PlayerAliasViewModel.
+        /// </summary>
+        public object PreviousObject
+        {
+            get => previousObject;
+            private set
+            {
+                previousObject = value;
+                RaisePropertyChanged(() => PreviousObject);
+            }
+        }
+
         public object SelectedObject
         {
             get => selectedObject;
             set
             {
+                var left = selectedObject;
                 selectedObject = value;
+                if (!Equals(left, value) && CanReturnTo(left))
+                {
+                    PreviousObject = left;
+                }
+                else if (value != null && Equals(PreviousObject, value))
+                {
+                    // The remembered object has just become the current one while the object left
+                    // behind could not take its place.
+                    PreviousObject = null;
+                }
                 // Any new selection closes the dialog, and the check skips a redundant IsOpened
                 // notification when the dialog is already closed.
                 if (IsOpened)
@@ -124,6 +151,12 @@
             new RelayCommand<PlayerAliasViewModel>(SelectAlias, x => SelectedObject != x);
         public RelayCommand<NicknameRoom> SelectPlayerCommand =>
             new RelayCommand<NicknameRoom>(SelectPlayer, x => !Equals(SelectedObject, x));
+        /// <summary>
+        /// Returns to PreviousObject. The selection left behind becomes the previous one, so
+        /// running the command again switches back. The command parameter is ignored.
+        /// </summary>
+        public RelayCommand<object> SelectPreviousCommand =>
+            new RelayCommand<object>(_ => SelectPrevious(), _ => PreviousObject != null);
 
         private void ChosePlayer()
         {
@@ -167,6 +200,42 @@
             LastSelectedPlayers.RemoveIfExists(nicknameRoom);
         }
 
+        private void SelectPrevious()
+        {
+            // Checked first so that a running import never makes us forget the previous object.
+            if (!CanChangeSelection()) return;
+
+            var previous = PreviousObject;
+            if (!CanReturnTo(previous))
+            {
+                // The player may have left the repository since it was remembered.
+                PreviousObject = null;
+                return;
+            }
+
+            if (previous is PlayerAliasViewModel alias)
+            {
+                SelectAlias(alias);
+            }
+            else if (previous is NicknameRoom player)
+            {
+                SelectPlayer(player);
+            }
+        }
+
+        private bool CanReturnTo(object selection)
+        {
+            // Deleted aliases and players unknown to the repository are refused, and so is
+            // anything that is neither an alias nor a player, including null.
+            if (selection is PlayerAliasViewModel alias)
+                return Aliases.Contains(alias);
+
+            if (selection is NicknameRoom player)
+                return playersRepository.ContainsPlayer(player);
+
+            return false;
+        }
+
         private void UpdateLastSelectedPlayers()
         {
             // Keeps config order and drops the current selection and any player the repository no
@@ -228,6 +297,11 @@
         private void OnAliasDeleted(PlayerAlias model)
         {
             Aliases.Remove(x => x.Model.Id == model.Id);
+            // A deleted alias must not stay reachable as the previous selection.
+            if (PreviousObject is PlayerAliasViewModel previous && previous.Model.Id == model.Id)
+            {
+                PreviousObject = null;
+            }
         }
 
         private void OnConfigCompleted(ConfigPlayerDialog config)
